The fade logic in the scenario panel's per-frame update is written out twice, once for fading out and once for fading in. The same progress formula appears in both branches, and the end-of-fade work is buried inside them. This makes the fade sequence hard to follow and easy to break when one branch is edited. It should read as one fade step with the out and in differences kept separate, and behaviour should stay exactly as it is.

Today `Update` returns early for `AnimationState.Stop` and then splits into two branches that are almost the same. Each branch computes `incrementalProgress` as `Mathf.Clamp01((Time.time - startTime) / animationTime)`, writes `ButtonsPanel.alpha`, and checks `incrementalProgress == 1`. The only differences are the alpha direction (`1f - incrementalProgress` versus `incrementalProgress`) and the work done when the fade ends. The Out branch calls `initInterface`, calls `StopCoroutine("animateText")`, clears `infoLabel`, switches to `In` and resets `startTime`. The In branch switches to `Stop` and calls `updateInfoText`. Because the shared part is repeated, a change to the timing formula has to be made twice and can drift.

My plan is to compute the progress once, pick the alpha with a single conditional on whether the state is `Out`, and return while the fade is still running. The two end-of-fade sequences move into two small private methods, `finishFadeOut` and `finishFadeIn`, placed just after `Update`. I keep them private and leave all protected hooks alone, because subclasses such as the campaign menu override `initInterface` and the info-text hooks, and those must still be called at the same moments. I also considered folding everything into one branch with conditionals on every line. That would hide the two real differences instead of naming them, so separate finish methods are clearer.

One edge case needs care. The early return must keep the exact `== 1` meaning. If `animationTime` were 0 on the very frame that sets `startTime`, the division gives 0/0, which is NaN, and `Clamp01` passes NaN through. The current `NaN == 1` is false, so the fade does not finish that frame. I write the guard as `incrementalProgress != 1` and return. That is also true for NaN, so the behaviour matches, where a `< 1` guard would have finished early. `StopCoroutine("animateText")`, the clearing of the label and the order of calls inside each finish sequence stay exactly as they are.

As an example, take the default `animationTime` of 0.25. In the Out state, 0.1 s after `startTime` the progress is 0.4 and the alpha is 0.6, both before and after the change, and nothing else happens. At 0.3 s the progress clamps to 1 and the alpha is 0. Both versions then run `initInterface`, clear the text and enter `In` with a fresh `startTime`. In the In state at 0.1 s the alpha is 0.4. Once the progress reaches 1 the state becomes `Stop` and `updateInfoText` starts the typewriter.

No caller notices anything. `Update` stays private and the new helpers are private. A test should drive one full Out-then-In cycle by advancing time. It should check that the alpha falls and then rises, that `initInterface` runs once at the switch, and that the info text is restarted only after the fade-in completes.

@@ -141,35 +141,35 @@
 		if (animationState == AnimationState.Stop)
 			return;
 
-		if (animationState == AnimationState.Out)
-		{
-			float incrementalProgress = Mathf.Clamp01((Time.time - startTime) / animationTime);
+		float incrementalProgress = Mathf.Clamp01((Time.time - startTime) / animationTime);
+		bool fadingOut = animationState == AnimationState.Out;
 
-			ButtonsPanel.alpha = 1f - incrementalProgress;
+		ButtonsPanel.alpha = fadingOut ? 1f - incrementalProgress : incrementalProgress;
 
-			if (incrementalProgress == 1)
-			{
-				initInterface();
+		if (incrementalProgress != 1)
+			return;
 
-				StopCoroutine("animateText");
-				infoLabel.text = string.Empty;
+		if (fadingOut)
+			finishFadeOut();
+		else
+			finishFadeIn();
+	}
 
-				animationState = AnimationState.In;
-				startTime = Time.time;
-			}
-		}
-		else
-		{
-			float incrementalProgress = Mathf.Clamp01((Time.time - startTime) / animationTime);
+	private void finishFadeOut()
+	{
+		initInterface();
 
-			ButtonsPanel.alpha = incrementalProgress;
+		StopCoroutine("animateText");
+		infoLabel.text = string.Empty;
 
-			if (incrementalProgress == 1)
-			{
-				animationState = AnimationState.Stop;
-				updateInfoText();
-			}
-		}
+		animationState = AnimationState.In;
+		startTime = Time.time;
+	}
+
+	private void finishFadeIn()
+	{
+		animationState = AnimationState.Stop;
+		updateInfoText();
 	}
 
     public void Shop()
